The binding tests say little about how a binding ends. Disposal is checked only for the one-way label, while the nested path, converter and combiner, two-way and click cases never let their bindings go. The data context is replaced in a single test, which stops once the new values are on the views. A binding that kept listening to an abandoned view model, or kept writing to it, would pass.

Please cover both endings, disposal and a replaced data context, for every kind of binding exercised here, including edits through a nested path. All existing checks must stay.

The tests are good at showing that a value arrives, and much thinner on showing that it stops arriving. In the one-way text test the last step calls Dispose, sets Name to "USDJPY" and asserts that the label still says "typed". That is the right kind of check, but it covers the simplest binding there is: one property, one direction, one view. The more complicated a binding is, the more subscriptions it probably holds, and the more chances it has to leave one behind.

The nested path test, the converter and combiner test and the two-way test all call Bind and throw its result away. That result is the behavior that disposes the bindings, so in their present form these tests cannot reach the end of a binding at all. Keeping the result in a local variable is the smallest step that opens this up, and it leaves the existing assertions as they are.

The other way a binding loses its source is a replaced data context. The two-way test does this once: it assigns a TradeViewModel with "BTCUSD" and IsOn true, then asserts that the views show those values and that the old Name is still "XAUUSD". This proves the push at the moment of the swap. It does not prove anything about what follows, because no widget is edited and neither view model is changed afterwards.

Take a concrete fault. Suppose the engine writes to the new view model after a swap but also keeps its old target subscription. Under the present lines the test ends with edit.Text at "BTCUSD" and the old Name at "XAUUSD", and everything passes. Under the new lines the old view model is set to "old" and true, the text is then edited to "ETHUSD" and the check box is clicked. The new view model must hold "ETHUSD" and false while the old one still holds "old" and true, so the stale subscription makes the old Name "ETHUSD" and the test fails.

I choose true for the old IsOn on purpose. Just after the swap the check box is on, so a click turns it off. If the old flag were still false, a click that wrongly wrote false to it would change nothing and the assertion would be blind. With the old flag at true, the wrong write is visible.

Several tests now replace the view model, so I want one small helper, SwapTo, next to Bind. It assigns the data context of _owner and returns the view model it was given, which lets a test hold the new one in a local while _viewModel remains the one left behind. I considered having Bind accept a view model instead, but that would build fresh bindings, and the whole point is that the same bindings move from one source to another.

For the nested path the interesting part is that there are two steps to let go of, Quotes and Bid. The present test ends when Quotes becomes null and the text is "none". I continue from there by swapping to a TradeViewModel with no Quotes, which should also show "none". Then I give the old view model a new parent with a bid of 6 and raise that bid to 7. Either change would replace "none" if the first or second step were still attached. A parent with a bid of 8 on the new view model must then bring "8".

Disposal gets the same two-step treatment. After Dispose I set the present parent's bid to 9 and then replace the parent with one that holds 10, and the text has to stay "8". Checking only the bid would miss a subscription left on Quotes, and checking only the parent would miss one left on Bid, so both changes come before the assertion.

Writing back through a nested path is a gap of its own. Bid is a decimal?, and an edit on it would mix in the question of how text becomes a number, which is not what I am after. So QuotesViewModel gains a string property, Note, set through SetProperty like Bid. The new test binds an EditText to it, replaces the parent, and edits. The first parent must keep "first" and the second must receive "edited". A swap and a Dispose then follow, with the same question asked each time: who receives the text now. The comment on the class has to speak of both properties.

The converter and combiner test is worth extending in place, because it already binds one view through each mechanism and its two results read well as a tuple. After the present "—" and "GBPUSD " assertion, a swap to "USDJPY" with a bid of 2.5 should give "2.5%" and "USDJPY 2.5". Changing the old name and bid must leave that tuple alone, and so must changing the new ones after Dispose. The combiner matters most here, since it reads two paths and could release only one of them.

Clicks deserve a separate test. The existing one finishes on a command that writes "run" into Name, and adding a second command to it would make it hard to follow. In the new test the old command can run, so the button starts enabled, and the new view model's command cannot, so the swap must disable it. Raising the old command's change notification afterwards must not enable it again. That covers the enabled state as well as the action.

To tell one run from two, the new command appends "!" to Name instead of setting a fixed text. Starting from "BTCUSD", a click should give "BTCUSD!" and a long click "BTCUSD!!". If a click ran the command twice, a fixed text would hide it. The old Name must still be "EURUSD", which shows that the old command never ran. After Dispose another click and long click must leave "BTCUSD!!" in place. I do not assert the button's enabled state after Dispose, because nothing in these tests says what it ought to be.

I also considered setting the data context to null as a third ending. What a binding without a fallback shows then is a decision about the engine that these tests do not state, and I would be guessing at the expected value. A view model without Quotes exercises a missing parent while staying within the fallback that the nested test already establishes, so I stop there.

Finally, the header comment says that the first assertions of each test read the starting values in _viewModel. The nested edit test begins with its own Note instead, so that sentence has to become weaker, and the header is also the right place to state the rule that a view model left behind neither reaches the views nor hears from them. These cases rest on my reading of what the engine should do; if one of them fails, the likely culprit is a subscription that is not released, and the engine would be the place to look before the assertion.

@@ -1,9 +1,13 @@
 /*
  * Each test binds Android widgets to the shared TradeViewModel through the fluent description set
  * of a BindableOwner, then changes the view model or the widgets and asserts where the values end
- * up. The first assertions of each test read the starting values in _viewModel: "EURUSD" and a bid
+ * up. The first assertions of most tests read the starting values in _viewModel: "EURUSD" and a bid
  * of 1.5. The constructor runs the Droid initializer before these checks, and the last test
  * asserts which services that initializer registers.
+ *
+ * A binding leaves its view model in one of two ways: its behavior is disposed, or SwapTo gives its
+ * owner another view model. The tests assert both for each kind of binding. A view model that was
+ * left behind must neither reach the views nor hear from them.
  */
 using System;
 using Android.App;
@@ -30,14 +34,18 @@
     public class BindingEngineTests
     {
         /// <summary>
-        /// Bid is set through SetProperty, and the nested-path tests depend on a change to it
-        /// reaching the bound views.
+        /// Bid and Note are set through SetProperty, and the nested-path tests depend on a change
+        /// to either reaching the bound views. Note is text, so an edit can be written back to it
+        /// as it stands.
         /// </summary>
         public sealed class QuotesViewModel : ViewModel
         {
             private decimal? _bid;
+            private string _note;
 
             public decimal? Bid { get => _bid; set => SetProperty(ref _bid, value); }
+
+            public string Note { get => _note; set => SetProperty(ref _note, value); }
         }
 
         public sealed class TradeViewModel : ViewModel
@@ -85,6 +93,16 @@
         }
 
         /// <summary>
+        /// Gives the bindings made by Bind another view model and returns it. The one left behind
+        /// is still in _viewModel, so a test can change both.
+        /// </summary>
+        private TradeViewModel SwapTo(TradeViewModel next)
+        {
+            _owner.BindingContext.DataContext = next;
+            return next;
+        }
+
+        /// <summary>
         /// Text typed into the label does not reach Name, so this binding is one way. After
         /// Dispose, changes to Name no longer reach the label.
         /// </summary>
@@ -105,6 +123,29 @@
         }
 
         /// <summary>
+        /// After the swap only the new view model reaches the label, and after Dispose neither
+        /// does.
+        /// </summary>
+        [Fact]
+        public void OneWayTextLeavesTheOldViewModelWhenTheDataContextIsSwapped()
+        {
+            var label = new TextView(_context);
+            var behavior = Bind(set => set.Bind(label).For(v => v.Text).To(vm => vm.Name));
+            Assert.Equal("EURUSD", label.Text);
+
+            var next = SwapTo(new TradeViewModel { Name = "GBPUSD" });
+            _viewModel.Name = "old";
+            Assert.Equal("GBPUSD", label.Text);
+            next.Name = "USDJPY";
+            Assert.Equal("USDJPY", label.Text);
+
+            behavior.Dispose();
+            next.Name = "late";
+            _viewModel.Name = "older";
+            Assert.Equal("USDJPY", label.Text);
+        }
+
+        /// <summary>
         /// Setting 9 on the replaced QuotesViewModel leaves the text at "2", so the binding has
         /// moved to the new parent. A null parent gives the fallback "none".
         /// </summary>
@@ -112,7 +153,7 @@
         public void NestedPathFollowsBothStepsAndFallsBackWhenAParentIsNull()
         {
             var bid = new TextView(_context);
-            Bind(set => set.Bind(bid).For(v => v.Text).To(vm => vm.Quotes.Bid).WithFallback("none"));
+            var behavior = Bind(set => set.Bind(bid).For(v => v.Text).To(vm => vm.Quotes.Bid).WithFallback("none"));
             Assert.Equal("1.5", bid.Text);
 
             var quotes = _viewModel.Quotes;
@@ -123,6 +164,49 @@
             Assert.Equal("3", bid.Text);
             _viewModel.Quotes = null;
             Assert.Equal("none", bid.Text);
+
+            // The new view model has no parent yet, so any text but the fallback would come from
+            // one of the two steps on the old one.
+            var next = SwapTo(new TradeViewModel());
+            _viewModel.Quotes = new QuotesViewModel { Bid = 6m };
+            _viewModel.Quotes.Bid = 7m;
+            Assert.Equal("none", bid.Text);
+            next.Quotes = new QuotesViewModel { Bid = 8m };
+            Assert.Equal("8", bid.Text);
+
+            behavior.Dispose();
+            next.Quotes.Bid = 9m;
+            next.Quotes = new QuotesViewModel { Bid = 10m };
+            Assert.Equal("8", bid.Text);
+        }
+
+        /// <summary>
+        /// An edit is written to the parent that Quotes holds at that moment. Parents that were
+        /// replaced or swapped away keep the note they had.
+        /// </summary>
+        [Fact]
+        public void EditsOnANestedPathReachOnlyThePresentParent()
+        {
+            var edit = new EditText(_context);
+            var first = _viewModel.Quotes;
+            first.Note = "first";
+            var behavior = Bind(set => set.Bind(edit).For(v => v.Text).To(vm => vm.Quotes.Note));
+            Assert.Equal("first", edit.Text);
+
+            var second = new QuotesViewModel { Note = "second" };
+            _viewModel.Quotes = second;
+            Assert.Equal("second", edit.Text);
+            edit.Text = "edited";
+            Assert.Equal(("first", "edited"), (first.Note, second.Note));
+
+            var next = SwapTo(new TradeViewModel { Quotes = new QuotesViewModel { Note = "third" } });
+            Assert.Equal("third", edit.Text);
+            edit.Text = "swapped";
+            Assert.Equal(("edited", "swapped"), (second.Note, next.Quotes.Note));
+
+            behavior.Dispose();
+            edit.Text = "late";
+            Assert.Equal("swapped", next.Quotes.Note);
         }
 
         /// <summary>
@@ -141,7 +225,7 @@
         {
             var bid = new TextView(_context);
             var title = new TextView(_context);
-            Bind(set =>
+            var behavior = Bind(set =>
             {
                 set.Bind(bid).For(v => v.Text).To(vm => vm.Quotes.Bid).WithConversion(NullableDecimalToPercentConverter.Instance);
                 set.Bind(title).ForTargetBindingFactory(v => new AndroidOneWayActionBinding<TextView, string>(v, (view, text) => view.Text = text))
@@ -152,6 +236,17 @@
             _viewModel.Quotes.Bid = null;
             _viewModel.Name = "GBPUSD";
             Assert.Equal(("—", "GBPUSD "), (bid.Text, title.Text));
+
+            // The combiner reads two paths, so both are changed on the view model left behind.
+            var next = SwapTo(new TradeViewModel { Name = "USDJPY", Quotes = new QuotesViewModel { Bid = 2.5m } });
+            _viewModel.Quotes.Bid = 9.5m;
+            _viewModel.Name = "old";
+            Assert.Equal(("2.5%", "USDJPY 2.5"), (bid.Text, title.Text));
+
+            behavior.Dispose();
+            next.Quotes.Bid = null;
+            next.Name = "late";
+            Assert.Equal(("2.5%", "USDJPY 2.5"), (bid.Text, title.Text));
         }
 
         /// <summary>
@@ -163,7 +258,7 @@
         {
             var edit = new EditText(_context);
             var check = new CheckBox(_context);
-            Bind(set =>
+            var behavior = Bind(set =>
             {
                 set.Bind(edit).For(v => v.Text).To(vm => vm.Name);
                 set.Bind(check).For(v => v.Checked).To(vm => vm.IsOn);
@@ -176,8 +271,25 @@
             _viewModel.IsOn = false;
             // A new data context pushes its values to the views and leaves the old view model's
             // Name as "XAUUSD".
-            _owner.BindingContext.DataContext = new TradeViewModel { Name = "BTCUSD", IsOn = true };
+            var next = SwapTo(new TradeViewModel { Name = "BTCUSD", IsOn = true });
             Assert.Equal(("BTCUSD", true, "XAUUSD"), (edit.Text, check.Checked, _viewModel.Name));
+
+            // IsOn is true on both sides here, so a click that also wrote to the old view model
+            // would show.
+            _viewModel.Name = "old";
+            _viewModel.IsOn = true;
+            Assert.Equal(("BTCUSD", true), (edit.Text, check.Checked));
+            edit.Text = "ETHUSD";
+            check.PerformClick();
+            Assert.Equal(("ETHUSD", false), (next.Name, next.IsOn));
+            Assert.Equal(("old", true), (_viewModel.Name, _viewModel.IsOn));
+
+            behavior.Dispose();
+            edit.Text = "late";
+            check.PerformClick();
+            Assert.Equal(("ETHUSD", false), (next.Name, next.IsOn));
+            next.Name = "later";
+            Assert.Equal("late", edit.Text);
         }
 
         /// <summary>
@@ -211,6 +323,45 @@
             Assert.Equal("run", _viewModel.Name);
         }
 
+        /// <summary>
+        /// The new command adds one "!" to Name for each run, so a second run by one click would
+        /// show. The old command can run all the time but must not.
+        /// </summary>
+        [Fact]
+        public void ClicksRunTheCommandOfTheNewDataContextAndNoneAfterDispose()
+        {
+            var button = new Button(_context);
+            var command = new MobileRelayCommand(() => _viewModel.Name = "run", () => _viewModel.IsOn, true);
+            _viewModel.IsOn = true;
+            _viewModel.Command = command;
+            var behavior = Bind(set =>
+            {
+                set.Bind(button).ForTargetBindingFactory(v => new ClickAndEnabilityBinding(v)).To(vm => vm.Command);
+                set.Bind(button).For(nameof(Button.LongClick)).To(vm => vm.Command);
+            });
+            Assert.True(button.Enabled);
+
+            var next = new TradeViewModel { Name = "BTCUSD" };
+            next.Command = new MobileRelayCommand(() => next.Name += "!", () => next.IsOn, true);
+            SwapTo(next);
+            Assert.False(button.Enabled);
+            command.RaiseCanExecuteChanged();
+            Assert.False(button.Enabled);
+
+            next.IsOn = true;
+            next.Command.RaiseCanExecuteChanged();
+            Assert.True(button.Enabled);
+            button.PerformClick();
+            Assert.Equal("BTCUSD!", next.Name);
+            Assert.True(button.PerformLongClick());
+            Assert.Equal(("BTCUSD!!", "EURUSD"), (next.Name, _viewModel.Name));
+
+            behavior.Dispose();
+            button.PerformClick();
+            button.PerformLongClick();
+            Assert.Equal(("BTCUSD!!", "EURUSD"), (next.Name, _viewModel.Name));
+        }
+
         [Fact]
         public void DroidInitializerRegistersTheAndroidServices()
         {
